Parking at the finish spot can be broken by colliders that are not among the six car markers. When one leaves the spot, the running check is cancelled and the car may never count as parked. Only the six markers should affect parking or its progress events.

The finish spot is meant to watch six named markers, but both trigger callbacks write to _markers through the indexer with whatever name the collider has. For a name that isn't a key yet, the indexer adds one. So the dictionary can grow beyond the six, and the loop in OnTriggerEnter, which tests the value of every pair, starts to include colliders that have nothing to do with parking. OnTriggerExit has the same gap, and it also calls StopCoroutine and goes on to the false event for any collider at all.

Take a collider named "Cone" while all six markers are set and the car is being polled. If it leaves the spot today, _markers gains or keeps "Cone" = false, the polling stops and ParkingInProgress goes out with false, although the car has not moved. From then on the loop meets a false value even when the six are all true, so the check stays blocked until something of that name enters again. ResetParkingPlace probably clears only the six names, in which case the entry would outlive the level too; that still has to be checked. With the names filtered, "Cone" changes nothing: no key, no stop, no event. A marker such as "pWFL" leaving still sets its value to false, stops the polling and raises false as before.

I test against the dictionary's own keys, because it already starts out with exactly the names that count. Clearing the whole dictionary on reset would not help within a level, and letting the loop skip unknown names would still leave their exits cancelling the check. The test has to come before the write in both callbacks; filtering only enters would leave the exit free to add the false entry. Which foreign colliders really reach the trigger depends on the scene and its layers, but the callbacks should not rely on that.

Listeners will notice one difference: no false event for foreign colliders. The false event on a marker's exit while no check is running stays, and the comments that speak of any or every exit need to say marker. AbstractStageManager calls ResetParkingPlace with the level's finish and the car, and that call is unaffected. A test should set all six markers, send an unknown name in and out, and expect no false event and a check that still completes; then send "pR" out and expect exactly one false event.

@@ -2,9 +2,9 @@
  * Detects when the car has parked in the finish spot. Trigger events are keyed by the collider's
  * name into six markers. Once all six are set, ParkingInProgress is raised with true, and a
  * coroutine polls the car every 0.1 seconds until it is nearly stopped (and, in direction parking,
- * facing the spot's forward axis); it then calls Park. Any exit clears its marker, stops polling
- * and raises ParkingInProgress with false. ResetParkingPlace moves the spot and clears the markers
- * for a new level.
+ * facing the spot's forward axis); it then calls Park. The exit of a marker clears it, stops
+ * polling and raises ParkingInProgress with false. Colliders with any other name are ignored.
+ * ResetParkingPlace moves the spot and clears the markers for a new level.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,11 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // Only the six known markers count. Writing any other name would add a key to the
+            // dictionary, and the loop below would then wait for that collider as well.
+            if (!_markers.ContainsKey(other.name))
+                return;
+
             _markers[other.name] = true;
             foreach (var pair in _markers)
             {
@@ -97,10 +102,14 @@
 
         private void OnTriggerExit(Collider other)
         {
+            // A foreign collider leaving the spot says nothing about the car, so the check goes on.
+            if (!_markers.ContainsKey(other.name))
+                return;
+
             _markers[other.name] = false;
             StopCoroutine("CheckForStop");
 
-            // The false event is raised on every exit, even when no parking check was running.
+            // The false event is raised on every marker exit, even when no parking check was running.
             if (ParkingInProgress != null)
                 ParkingInProgress(this, new EventArgsBool(false));
             _parkingInProgress = false;
